Assigning 0 to `ClientSettings.Port` always yields 110, the plain POP3 port. For POP3 over SSL, or for any other protocol, that is the wrong service, even though the constructors already choose 110, 995, 143 or 993 correctly. A port of 0 should mean the usual port for the protocol and SSL setting the object currently has, whatever order the properties are assigned in, and a copied object should behave the same way. Explicit non-zero ports and the ports chosen at construction must stay as they are, including when SSL is switched later.

The `Port` setter treats 0 as a request for a default, which is reasonable, but the only default it knows is 110. It stores `(value == 0) ? 110 : value`, and the comment above that line admits that an IMAP setting given 0 reads back as 110. So the object can hold a protocol and an SSL flag that call for one port while reporting another, and nothing about the assignment signals a mistake.

The correct knowledge already exists a little higher in the same class. The six-argument constructor picks 995 or 110 for POP3 and 993 or 143 for everything else, depending on SSL, and the four-argument one picks 110 or 143. The setter simply never consults that rule. The cause is therefore one rule written out separately in the constructors and then replaced by a single constant in the third place that needs it.

Take a non-POP3 object built by the six-argument constructor with SSL on. It starts at 993. Assigning 0 to `Port` now turns that into 110, so resetting to the default actually moves away from it. With POP3 and SSL on, the object starts at 995 and assigning 0 again gives 110. Under the new lines the first case reads 993 and the second reads 995. Plain POP3 reads 110 both before and after, which is the one combination where the present constant happens to be right.

The smallest repair would be to compute the right default inside the setter at the moment 0 arrives. I don't want that, because `SSLConnection` and `Protocol` are themselves settable. Someone who builds a non-POP3 object with the four-argument constructor, assigns 0 to `Port` and then turns SSL on would get 143 frozen in, while the same assignments in the other order would give 993. Property order should not decide which service a client contacts, and this is exactly the sort of mistake that is hard to spot at the call site.

Instead I keep 0 in `_iPort` as it was given and let the getter resolve it. When the field is 0, `Port` returns the usual port for the protocol and SSL flag the object holds at that moment; otherwise it returns the stored number. In the example above the reading is 143 right after the assignment and 993 once SSL is on. A reader of `Port` still never sees 0, which matters because the connection code formats a `Port` value straight into the socket connect call, and that value probably comes from this class.

The rule itself moves into one private static helper, `DefaultPort`, taking the protocol and the SSL flag. Both constructors call it, the four-argument one with `false`, and so does the getter. That keeps the four numbers in a single place, so the setter's old problem of a default that disagrees with the constructors cannot come back unnoticed.

It is tempting to have the constructors store 0 as well and leave everything to the getter. That would change something nobody is asking for: an object built with the four-argument constructor and later switched to SSL keeps 110 or 143 today, and it would silently jump to 995 or 993. Callers may depend on that, so construction still stores a concrete number and only an explicit 0 follows later changes of protocol and SSL.

`Copy` needs attention because it assigns `newServer.Port = Port`. With a resolving getter, that would hand the copy an already resolved number, so a copy of a settings object with port 0 would stop following its own SSL flag while the source still does. I pass the raw field instead. The setter keeps it as it is, and it still overrides the number that the four-argument constructor put there. The main client takes a copy of the account it is given, so this path is in real use.

There are a few visible consequences. POP3 with port 0 and SSL switched on afterwards now reads 995 where it used to read 110. Any protocol other than POP3 falls under the 143 and 993 branch, just as it does in the constructors, so a type of account that has no use for a port number also reads one of those after 0 rather than 110. An explicit 110 on a non-POP3 object stays 110, since only 0 is special, and negative or otherwise odd numbers are stored as before.

A test should pin all four combinations of POP3 or not and SSL or not after assigning 0, expecting 110, 995, 143 and 993. It should also assign 0 before and after turning SSL on and demand the same reading, and check that an explicit port such as 2525 survives both an SSL change and a copy. One more case is worth having: copy an object whose port is 0, flip SSL on the copy, and confirm that the copy's port follows while the source's does not.

@@ -749,7 +749,9 @@
 
         private string _strServer = "";
         /// <summary>
-        /// Starts at 110, but both constructors overwrite it based on the protocol.
+        /// Both constructors store a concrete port chosen by DefaultPort. A value of 0 is stored
+        /// only when it is assigned through Port, and it means the usual port for the current
+        /// protocol and SSL flag.
         /// </summary>
         private int _iPort = 110;
         private string _strUser = "";
@@ -779,10 +781,7 @@
             _strUser = strUser;
             _strPassword = strPassword;
             _protocol = protocol;
-            if (_protocol == Protocol.POP3)
-                _iPort = 110;
-            else
-                _iPort = 143;
+            _iPort = DefaultPort(_protocol, false);
 
         }
 
@@ -794,22 +793,19 @@
             _bSSLConnection = bSSLConnection;
             _authType = authType;
             _protocol = protocol;
-            // The port follows protocol and SSL together. POP3 gets 995 with SSL or 110 without;
-            // every other protocol gets 993 or 143.
-            if (_protocol == Protocol.POP3)
-            {
-                if (_bSSLConnection)
-                    _iPort = 995;
-                else
-                    _iPort = 110;
-            }
-            else
-            {
-                if (_bSSLConnection)
-                    _iPort = 993;
-                else
-                    _iPort = 143;
-            }
+            _iPort = DefaultPort(_protocol, _bSSLConnection);
+        }
+
+        /// <summary>
+        /// The port follows protocol and SSL together. POP3 gets 995 with SSL or 110 without;
+        /// every other protocol gets 993 or 143.
+        /// </summary>
+        private static int DefaultPort(Protocol protocol, bool useSsl)
+        {
+            if (protocol == Protocol.POP3)
+                return useSsl ? 995 : 110;
+
+            return useSsl ? 993 : 143;
         }
 
         public String SocksProxyServer
@@ -948,13 +944,18 @@
         {
             get
             {
+                // A stored 0 is never reported. It is resolved on each read, so the result matches
+                // the protocol and SSL flag the object holds at that moment.
+                if (_iPort == 0)
+                    return DefaultPort(_protocol, _bSSLConnection);
+
                 return _iPort;
             }
             set
             {
-                // A port of 0 becomes 110 whatever the protocol, so an IMAP setting given 0 reads
-                // back as 110.
-                _iPort = (value == 0) ? 110 : value;
+                // 0 is kept as given rather than resolved here, so Port, Protocol and
+                // SSLConnection can be assigned in any order.
+                _iPort = value;
             }
         }
 
@@ -995,14 +996,15 @@
         }
 
         /// <summary>
-        /// Builds the copy through the four-argument constructor, then assigns Port so this
-        /// object's port replaces the default the constructor chose. The other values listed below
+        /// Builds the copy through the four-argument constructor, then assigns the stored port so
+        /// it replaces the default the constructor chose. A stored 0 is passed on unresolved, so
+        /// the copy keeps following its own protocol and SSL flag. The other values listed below
         /// go through the setters, which apply their usual null handling.
         /// </summary>
         public ClientSettings Copy()
         {
             ClientSettings newServer = new ClientSettings(Server, User, Password, Protocol);
-            newServer.Port = Port;
+            newServer.Port = _iPort;
             newServer.SSLConnection = SSLConnection;
             newServer.AuthType = AuthType;
 
